Negated POSIX classes do not work inside a character class. \P{Alpha} on its own is rewritten, and so is \p{Alpha} between square brackets, but a pattern such as [\P{Digit}_] comes back from Decorate untouched. .NET does not know the name Digit, so it refuses the whole expression, although the portable pattern is perfectly legal.

Please make \P{Name} work inside a character class for every POSIX name we already support, matching each character outside that class alongside the other members. Output for patterns that are rewritten today must not change, and the class documentation should cover the new case.

The branch of Decorate that handles a recognised \p or \P name has two exits. Inside a character class it appends the class body, but only when the letter is a lower-case p. Outside a class it wraps the body in [ or [^ and closes it. The remaining combination, an upper-case P inside a class, satisfies neither condition and falls through to the code that copies an escape verbatim.

That fall-through is right for an escape the decorator does not recognise, but here the name has already been found in the table. What gets copied is something like \P{Digit}, and the class summary itself says .NET regular expressions do not know these names. The Regex constructor therefore throws an ArgumentException for an unknown property, and the caller loses the entire pattern over one member of one class.

The gap probably exists because the positive trick has no direct negative twin. A body such as 0-9 can be dropped among other members and still mean the same thing. A negated set cannot: a caret negates only as the first character of a class, and there it negates everything after it. Writing [^0-9_] for [\P{Digit}_] would exclude the underscore that the author asked to include, and a nested [^0-9] is not a union in .NET syntax. The only faithful rendering is to list the ranges that make up the complement.

Take [\P{Digit}_] as the example. At present the backslash and the P are appended, the scan moves on by two, and the rest follows character by character, so the output equals the input and .NET rejects it. With the complement spelled out, the result is [\u0000-\u002F\u003A-\uFFFF_]. That accepts a letter, a space and an underscore, and it refuses 0 to 9, which is what the pattern says.

I could type a second table of complements by hand next to the existing one. It would be short, but each entry would be an inverted restatement of a body, and an off-by-one in such a string is hard to see in review. Anyone who later adjusts a body would also have to remember its mirror image. I prefer to derive the complements from sClassBodies, so that each class keeps a single definition.

Deriving them needs a way to ask whether a character belongs to a body. Parsing the strings myself would mean understanding \x20, \t, \f and escaped brackets, which is a small regex parser in its own right. .NET already has one, so ComplementOf builds a Regex from the body in square brackets and tests characters against it. This also guarantees that the complement agrees with what .NET makes of the positive form, because the same engine reads the same text.

The class summary promises plain US-ASCII classes, so only the characters below 0x80 need testing; everything from there up to Char.MaxValue lies outside each of them. The loop collects runs of non-members and the last run is always extended to \uFFFF. If the final ASCII character is itself a member, no run is open when the loop ends, and the last range has to start at 0x80 instead. Cntrl exercises exactly this, since its body ends in \x7F: the complement comes out as \u0020-\u007E\u0080-\uFFFF. This work happens once, in the static constructor after the table is filled, and amounts to 128 single-character matches per class, so I see no reason to make it lazy.

I write every bound as a four-digit \u escape. Some ranges start at a character that means something inside a class, namely the opening bracket, and uniform escapes remove any question of quoting. The text is less pretty than the handwritten bodies, but it only appears where the pattern was unusable before. Both existing callers take Decorate's return value as their new regex, so they pick up the support without any change of their own.

In Decorate the two conditions become a plain if and else on inClass, and both arms share the assignment of end to i and the continue. Once a name is recognised there is no longer a path to the verbatim copy, while unknown names such as Lu still reach it. The three combinations that work now append the same strings as before: the body for \p inside a class, and the body wrapped in [ or [^ outside one.

A class that is itself negated needs no special treatment. In [^\P{Alpha}_] the leading caret has already been copied, and the ranges simply become members of the set it negates, so the result matches letters only. Several negated names in one class also work, because each contributes its own ranges and overlaps are harmless.

One limit deserves to be understood. Under RegexOptions.IgnoreCase, .NET applies case folding to the listed ranges, so [\P{Lower}] contains A to Z explicitly and will therefore accept lower-case letters too, whereas the standalone [^a-z] folds before it negates. I do not see a way to express the other reading as members of a larger class, and the decorator is not told the options anyway. I accept this, since the alternative is a pattern that does not compile at all.

A test should pin the exact output for [\P{Digit}_] and for one class whose body reaches \x7F, then go through all supported names and check that [\P{Name}] and \P{Name} agree on every character when no options are set. It should also assert that \P{Alpha} alone still gives [^a-zA-Z], that [\p{Digit}_] still gives [0-9_], and that [\P{Lu}] passes through untouched. The summary comment needs the new case as well, because readers would otherwise take the silence about \P inside a class to mean it is left as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific
 {
@@ -8,12 +9,17 @@
     /// Rewrites the portable (Java) POSIX character classes, which .NET regular expressions do not
     /// know, into plain US-ASCII character classes: \p{Alpha} becomes [a-zA-Z] and \P{Alpha}
     /// becomes [^a-zA-Z]. Inside a character class \p{Name} and the bracket form [:name:] are
-    /// replaced by the class body, so [\p{Digit}_] becomes [0-9_]. Everything else, including
-    /// escaped backslashes and Unicode categories such as \p{Lu}, is left as it is.
+    /// replaced by the class body, so [\p{Digit}_] becomes [0-9_]. \P{Name} inside a character
+    /// class is replaced by the ranges of all characters outside the named class, so
+    /// [\P{Digit}_] becomes [\u0000-\u002F\u003A-\uFFFF_]. Everything else, including escaped
+    /// backslashes and Unicode categories such as \p{Lu}, is left as it is.
     /// </summary>
     public class SpcfPOSIXCharClassDecorator
     {
         private static readonly Dictionary<String, String> sClassBodies = new Dictionary<String, String>();
+
+        // For each key of sClassBodies, the ranges of all characters that are not in the class.
+        private static readonly Dictionary<String, String> sComplementBodies = new Dictionary<String, String>();
 
         static SpcfPOSIXCharClassDecorator()
         {
@@ -31,6 +37,11 @@
             sClassBodies.Add("Cntrl", "\\x00-\\x1F\\x7F");
             sClassBodies.Add("XDigit", "0-9a-fA-F");
             sClassBodies.Add("Space", "\\x20\\t\\n\\x0B\\f\\r");
+
+            foreach (KeyValuePair<String, String> entry in sClassBodies)
+            {
+                sComplementBodies.Add(entry.Key, ComplementOf(entry.Value));
+            }
         }
 
         private String mRegexPattern;
@@ -69,19 +80,18 @@
                     int end;
                     if ((next == 'p' || next == 'P') && TryReadName(regex, i + 2, '{', '}', out name, out end))
                     {
-                        String body = sClassBodies[name];
-                        if (inClass && next == 'p')
+                        if (inClass)
                         {
-                            result.Append(body);
-                            i = end;
-                            continue;
+                            // A negated set cannot be a member of a class, so \P{Name} is
+                            // written as the ranges it stands for.
+                            result.Append(next == 'p' ? sClassBodies[name] : sComplementBodies[name]);
                         }
-                        if (!inClass)
+                        else
                         {
-                            result.Append(next == 'p' ? "[" : "[^").Append(body).Append(']');
-                            i = end;
-                            continue;
+                            result.Append(next == 'p' ? "[" : "[^").Append(sClassBodies[name]).Append(']');
                         }
+                        i = end;
+                        continue;
                     }
                     // Any other escape is copied whole, so an escaped bracket or backslash is
                     // never read as syntax.
@@ -114,6 +124,39 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the ranges of all characters that the given class body does not contain, in a
+        /// form that can stand inside a character class. The body may hold US-ASCII characters
+        /// only, so everything from 0x80 upwards belongs to the complement.
+        /// </summary>
+        private static String ComplementOf(String body)
+        {
+            const int asciiEnd = 0x80;
+            Regex member = new Regex("[" + body + "]");
+            StringBuilder ranges = new StringBuilder();
+            int first = -1;
+            for (int code = 0; code < asciiEnd; code++)
+            {
+                bool outside = !member.IsMatch(((char)code).ToString());
+                if (outside && first < 0)
+                {
+                    first = code;
+                }
+                else if (!outside && first >= 0)
+                {
+                    AppendRange(ranges, first, code - 1);
+                    first = -1;
+                }
+            }
+            AppendRange(ranges, first < 0 ? asciiEnd : first, Char.MaxValue);
+            return ranges.ToString();
+        }
+
+        private static void AppendRange(StringBuilder ranges, int first, int last)
+        {
+            ranges.AppendFormat("\\u{0:X4}-\\u{1:X4}", first, last);
+        }
+
         private static bool TryReadName(String regex, int start, char open, char close, out String name, out int end)
         {
             return TryReadName(regex, start, open, close, out name, out end, false);
